Stats can only be reached through six separate fields. Changing a base value means writing the right field and then remembering to recalculate; forgetting leaves the current values stale. Reading a current value generically also needs a hand-written switch. Modifiers are already keyed by StatType, so callers should be able to set a base value and read a current value by StatType as well.

The modifier API is already organised around StatType. ApplyModifier takes a modifier carrying its statType, CalculateFinalValue is driven by StatType, and RecalculateStats maps each StatType to a pair of fields such as baseDamage and currentDamage. The values themselves, though, are only exposed as those twelve loose public fields. Code that changes a base value has to write the field and then call RecalculateStats by hand. The rule tests do exactly that, assigning baseDamage and then calling RecalculateStats. If a caller skips the second step, currentDamage stays at its old value and onStatChange never fires. Code that wants "the current value of this StatType" has to repeat the field mapping.

I want to add two public methods that take a StatType. One sets the base value and recalculates in the same call. The other returns the current value for a type. The mapping lives in a switch like the one GetModifierPriority already uses. Both go next to the existing methods they relate to: the setter after ClearAllModifiers, and the getter before GetModifierPriority. I am deliberately not rewriting RecalculateStats to go through the new mapping. Its six explicit lines work, and routing them through a switch would only churn code without changing behaviour. The existing fields stay public and untouched, so controllers that read celestialStat.currentGravityRadius or currentHarvest directly keep working. The tests that assign baseDamage directly also keep working.

StatType may hold members beyond the six that have fields. InitStats builds a list for every enum value, so a future member would get modifiers but no storage. For such a value both methods throw ArgumentOutOfRangeException. That is better than silently writing nowhere or returning a made-up zero. It uses System, which is already imported. The setter calls RecalculateStats, which indexes modifiers by StatType. It therefore carries the same requirement as the modifier methods: Awake must have run first. Calling it earlier would fail with a missing key, exactly as ApplyModifier would. Each setter call raises onStatChange exactly once, just as the manual assignment-plus-recalculate does.

Take a stat with a +50% AddPercentage modifier on Damage. Today, writing baseDamage = 3 without recalculating leaves currentDamage at whatever the old base produced. With the new setter, SetBaseValue(Damage, 3) makes currentDamage 3 × 1.5 = 4.5, and GetCurrentValue(Damage) returns 4.5. For Defense with no modifiers, SetBaseValue(Defense, -2) makes currentDefense -2, unclamped. That follows from CalculateFinalValue returning the base directly when a type's list is empty, and the setter does not add any clamping of its own.

A test should pin down four things. First, the setter updates the current value and invokes onStatChange once. Second, modifiers already applied are respected after the base changes, as in the 4.5 case. Third, the getter agrees with each of the six fields. Fourth, an undefined StatType cast from an out-of-range integer throws rather than being ignored.

@@ -170,6 +170,24 @@
         RecalculateStats();
     }
 
+    // 设置指定类型的基础属性，并重新计算
+    public void SetBaseValue(StatType statType, float value)
+    {
+        switch (statType)
+        {
+            case StatType.Mass: baseMass = value; break;
+            case StatType.GravityRadius: baseGravityRadius = value; break;
+            case StatType.MoveSpeed: baseMoveSpeed = value; break;
+            case StatType.Damage: baseDamage = value; break;
+            case StatType.Defense: baseDefense = value; break;
+            case StatType.Harvest: baseHarvest = value; break;
+            default: throw new ArgumentOutOfRangeException(nameof(statType), statType, null);
+        }
+
+        // 重新计算属性
+        RecalculateStats();
+    }
+
     // 重新计算所有属性
     public void RecalculateStats()
     {
@@ -256,6 +274,21 @@
         return Mathf.Max(0, finalValue);
     }
 
+    // 按类型获取当前属性值
+    public float GetCurrentValue(StatType statType)
+    {
+        switch (statType)
+        {
+            case StatType.Mass: return currentMass;
+            case StatType.GravityRadius: return currentGravityRadius;
+            case StatType.MoveSpeed: return currentMoveSpeed;
+            case StatType.Damage: return currentDamage;
+            case StatType.Defense: return currentDefense;
+            case StatType.Harvest: return currentHarvest;
+            default: throw new ArgumentOutOfRangeException(nameof(statType), statType, null);
+        }
+    }
+
     // 获取修饰器优先级（数值越小优先级越高）
     private int GetModifierPriority(ModifierType type)
     {
